The power rail editor judges a rail only in the operating mode that is currently selected. A rail that fits its allocation in that mode but overruns it in another gives no hint of the problem until someone switches to that other mode. Please have the editor also report, for every mode not selected, whether the rail fits, overruns or cannot be fully judged, with its margins, plus a simple flag when any of those modes overruns. Both should stay current as fields or the mode change. The existing displays, texts and saved content must stay as they are.

ExceedsAllocation and Result both go through Estimate, which calls SpecificationPowerRailEstimate.Calculate with Build() and the current Mode. Every answer the editor gives about margins is therefore an answer about one mode. The Result text at least starts with the mode name, but the flag is a bare bool, and a false there is easily read as "this rail is fine" when it only means "this rail is fine in the mode I happen to be looking at".

Take a rail whose source margin is 40 mA and output margin 60 mA in the selected mode, while in Startup the source margin is -5 mA and the output margin 10 mA. Today, with the first mode selected, ExceedsAllocation is false and Result reads "source margin 40 mA; output margin 60 mA." after the mode name. Nothing mentions Startup. With the new members, OtherModesExceedAllocation is true and OtherModesResult contains the line "Startup: exceeds allocation; source margin -5 mA; output margin 10 mA". ExceedsAllocation and Result still give exactly what they give now.

The tempting shortcut is to widen ExceedsAllocation so that it covers every mode. I don't want that: the flag would then be true beside a Result that shows two comfortable margins, and whatever reads the flag today would change meaning. Appending the other modes to Result has a similar drawback, since that sentence already carries the Startup capacitor remark and its text should not move. Separate properties leave the old contract alone and let the view place the warning where it suits. The view probably needs a binding of its own before anyone sees them, and that belongs to a separate piece of work.

The rule for overrunning should exist once. At present it sits inside the ExceedsAllocation getter: either margin below zero, or a topology issue. I move that expression into IsOver and wrap it in Exceeds, which takes a mode and keeps the same catch of ArgumentException and FormatException returning false. ExceedsAllocation becomes Exceeds(Mode), so its result for any input is what it was, and the other-modes flag is the same question asked of each remaining entry in Modes.

The position of the catch matters. If one try block surrounded the whole loop, a mode whose estimate throws would hide an overrun in the mode after it. A bad ramp time, for example, may well matter only to the startup calculation, though that depends on Calculate and I am inferring it. With the catch inside Exceeds and inside Verdict, each mode stands or falls on its own. Text that cannot be parsed is different, because Build fails before any mode is involved; for that case OtherModesResult returns the message once instead of repeating it on each line, which matches how Describe surfaces such errors.

Blank values need their own wording. Show prints a null margin as "unknown", and a null compared with zero is not below it, so an unknown margin never raises the flag. Calling such a mode "within allocation" would be a false reassurance, so Verdict says "not fully known" when either margin is null. The overrun check comes first: a source margin of -5 mA with an unknown output margin is already a failure, whatever the missing number turns out to be. A margin of exactly 0 counts as within allocation, consistent with the strict comparison used now. I hold the margins in decimal? locals so that the null check reads plainly.

A topology issue replaces the margins in Verdict, just as it does in Result, and it still raises the flag. I put each mode on its own line rather than joining sentences with full stops, because issue texts and exception messages bring their own punctuation. The phrase with the two margins is shared through Margins, so Result and the new report cannot drift apart in wording; Result keeps its closing full stop outside the helper.

Notifications are the remaining part. Updated lists each derived display by hand, so a new property left out of it would show stale text in a bound view. Both new names go there, outside the content condition. That way a field change reaches them through Put, and a change of Mode reaches them too, which is essential because switching mode changes which modes count as the others. No content change is signalled for a mode switch, as before. The header comment also needs mending, since it says that the work runs with the current Mode only.

The cost is a few more Build and Calculate calls per refresh. The displays already recompute on each read, and Modes is probably a handful of entries, so I prefer that to holding a cached estimate that must be invalidated. The callers I know of use Build, Title and Content, and the proposal editor serialises Content; none of those changes, so serialised input and content comparisons are untouched.

A test should pin down the case above, with ExceedsAllocation false and the new flag true, then switch to Startup and expect the two to trade places if the first mode is the only other one that matters. It should also cover a blank limit giving "not fully known" without a flag, a negative margin paired with an unknown one still flagging, unparsable text returning a single message and a false flag, and both property names being raised on a field edit and on a mode change.

@@ -3,7 +3,8 @@
  * and rebuilding a record from them on demand. Setters store the text and raise change
  * notifications for the edited property and every derived display. Each display, Result and
  * ExceedsAllocation runs Build and then SpecificationPowerRailEstimate.Calculate with the current
- * Mode, so the estimate is recomputed on every read. Parse and argument errors from that work
+ * Mode, and the OtherModes members do the same for each mode not selected, so the estimates are
+ * recomputed on every read. Parse and argument errors from that work
  * surface as messages or as false rather than exceptions.
  */
 namespace TorlaVo.Specification;
@@ -83,23 +84,33 @@
     /// capacitor charging current.
     /// </summary>
     public string Result => Describe(r => r.TopologyIssue ??
-        $"{Mode}: source margin {Show(r.SourceMarginMa)} mA; output margin {Show(r.OutputMarginMa)} mA." +
+        $"{Mode}: {Margins(r)}." +
         (Mode == "Startup" ? $" Capacitor charging adds {Show(r.CapacitorCurrentMa)} mA to the entered startup load." : ""));
     /// <summary>
     /// The rail counts as exceeding its allocation when either margin is negative or the estimate
     /// reports a topology issue. For example, a source margin of -5 mA returns true. Unparsable
     /// input yields false, so it never flags.
     /// </summary>
-    public bool ExceedsAllocation
+    public bool ExceedsAllocation => Exceeds(Mode);
+    /// <summary>
+    /// Applies the ExceedsAllocation test to the modes not selected and is true when any of them
+    /// fails it. A mode that cannot be estimated does not hide an overrun in another.
+    /// </summary>
+    public bool OtherModesExceedAllocation => Modes.Any(mode => mode != Mode && Exceeds(mode));
+    /// <summary>
+    /// One line per mode not selected, for example "Startup: exceeds allocation; source margin
+    /// -5 mA; output margin 10 mA". Unparsable input gives its message once, not per mode.
+    /// </summary>
+    public string OtherModesResult
     {
         get
         {
             try
             {
-                var estimate = Estimate();
-                return estimate.SourceMarginMa < 0 || estimate.OutputMarginMa < 0 || estimate.TopologyIssue is not null;
+                var rail = Build();
+                return string.Join(Environment.NewLine, Modes.Where(mode => mode != Mode).Select(mode => $"{mode}: {Verdict(rail, mode)}"));
             }
-            catch (Exception exception) when (exception is ArgumentException or FormatException) { return false; }
+            catch (Exception exception) when (exception is ArgumentException or FormatException) { return exception.Message; }
         }
     }
     public string Guidance => Mode != "Startup"
@@ -135,6 +146,25 @@
     }
 
     SpecificationPowerRailEstimate Estimate() => SpecificationPowerRailEstimate.Calculate(Build(), Mode);
+    bool Exceeds(string mode) { try { return IsOver(SpecificationPowerRailEstimate.Calculate(Build(), mode)); } catch (Exception exception) when (exception is ArgumentException or FormatException) { return false; } }
+    static bool IsOver(SpecificationPowerRailEstimate estimate) => estimate.SourceMarginMa < 0 || estimate.OutputMarginMa < 0 || estimate.TopologyIssue is not null;
+    static string Margins(SpecificationPowerRailEstimate estimate) => $"source margin {Show(estimate.SourceMarginMa)} mA; output margin {Show(estimate.OutputMarginMa)} mA";
+    /// <summary>
+    /// A negative margin outranks an unknown one, so a mode already over its allocation is never
+    /// reported as merely unknown.
+    /// </summary>
+    static string Verdict(SpecificationPowerRail rail, string mode)
+    {
+        try
+        {
+            var estimate = SpecificationPowerRailEstimate.Calculate(rail, mode);
+            if (estimate.TopologyIssue is { } issue) return issue;
+            decimal? source = estimate.SourceMarginMa, output = estimate.OutputMarginMa;
+            var state = IsOver(estimate) ? "exceeds allocation" : source is null || output is null ? "not fully known" : "within allocation";
+            return $"{state}; {Margins(estimate)}";
+        }
+        catch (Exception exception) when (exception is ArgumentException or FormatException) { return exception.Message; }
+    }
     /// <summary>
     /// Only ArgumentException and FormatException become the returned text; any other exception
     /// propagates to the caller.
@@ -145,7 +175,7 @@
     /// <summary>
     /// Pass false when the change does not alter the built record, as with Mode.
     /// </summary>
-    void Updated(bool content = true) { if (content) Changed(nameof(Content)); Changed(nameof(SourceDisplay)); Changed(nameof(ConversionDisplay)); Changed(nameof(OutputDisplay)); Changed(nameof(Result)); Changed(nameof(Guidance)); Changed(nameof(ExceedsAllocation)); }
+    void Updated(bool content = true) { if (content) Changed(nameof(Content)); Changed(nameof(SourceDisplay)); Changed(nameof(ConversionDisplay)); Changed(nameof(OutputDisplay)); Changed(nameof(Result)); Changed(nameof(Guidance)); Changed(nameof(ExceedsAllocation)); Changed(nameof(OtherModesResult)); Changed(nameof(OtherModesExceedAllocation)); }
     static decimal? P(string value) => SpecificationDesignViewEditor.Parse(value);
     static string F(decimal? value) => SpecificationDesignViewEditor.Format(value);
     /// <summary>
